When ads fail to load, the zone waits the same fixed retry interval every time, for as long as the failures last. If no network is available or every vendor has run dry, it keeps hammering the providers at that pace all session. Worse, when the provider selector picks nothing, the zone asks it again on every single frame. Retries should back off once every registered provider has failed in turn, up to a sensible ceiling. They should return to the normal pace after a success or an invalidation, and an empty selection should wait before it is retried.

Today the retry policy in AdZone.Update is a single line. When a finished LoadAdTask reports failure, `_delay` is set to `TimeSpan.FromSeconds(AdManager.FailRetryTimerInSeconds)`. After it counts down, LoadNext runs again. The wait never changes, so a zone whose providers all fail for a long stretch keeps trying at the base interval indefinitely. That happens with no connectivity or no fill from any vendor. Every attempt is a network request and a provider SDK call on a device that is probably already in a bad state.

The second gap is in the idle branch. When `_currentProvider` is null and `_delay` is not positive, LoadNext is called. If `ProviderSelector.SelectNext` returns null, nothing starts and `_delay` stays where it was. The comment above the call states this openly: LoadNext is tried again on every following Update. At 60 frames a second that means sixty selector calls a second for as long as the selector has nothing to offer.

I want a retry policy that backs off on a streak of failures and leaves normal operation untouched. The streak needs a counter, `_consecutiveFailures`, and the counter needs clear reset points. It is incremented in the failure branch of Update. It is zeroed in the success branch, next to the existing `_previousProvider = null`. It is also zeroed in Invalidate, next to the same reset there. Invalidate is what the three controllers call when the game wants a fresh ad, so a new request starts from the base pace. A reload that discards a finished load goes through Invalidate first, so it already finds the counter at zero.

The question is what "a streak" should mean given how this zone picks providers. After a failure, LoadNext either steps to the next provider by list order, if it shares a vendor id, or lets the selector choose with the failed provider as context. One failing provider is not a reason to slow down, because the next provider may well have fill. Doubling after every single failure would punish a zone with many providers for one bad vendor. So I count rounds: the number of registered providers is the size of one round. The wait doubles only for each complete round beyond the first, computed as `(_consecutiveFailures - 1) / Math.Max(1, _providers.Count)`. The `Math.Max` keeps the division safe for a zone with no providers, although such a zone never gets a failure to count.

Concretely, take two providers and a 5 second base interval. Under the present lines, every failure waits 5 seconds, forever. Under the new lines, failures 1 and 2 wait 5 seconds. Failures 3 and 4 wait 10, 5 and 6 wait 20, then 40, 80, 160, and then 320 would exceed the ceiling. From there every failure waits 300 seconds. A single success brings the next failure back to 5 seconds.

For the ceiling I use a static readonly `MaxRetryDelay` of five minutes in the class itself, next to the other fields. AdManager owns the base interval. A ceiling there might be nicer, but I should not invent members on a class this file only reads from. Five minutes is long enough to stop wasting requests and short enough that a player who comes back online gets ads again within one short session.

The doubling itself needs care. `FailRetryTimerInSeconds` is only known here as something `TimeSpan.FromSeconds` accepts, so I convert it to a TimeSpan once and double ticks from there. Doubling ticks with a loop that stops as soon as the delay reaches the ceiling keeps the arithmetic bounded. A long streak can never overflow the long tick count, because the loop exits long before that. If the configured base is zero or negative, or already at or above the ceiling, I return it unchanged. Backoff should never shorten a wait someone configured on purpose, and it cannot meaningfully scale a non-positive one.

The empty selection gets a separate treatment: it waits the base interval and does not count as a failure. A null from the selector is not a failed load. It probably means no provider is eligible right now, perhaps for consent or capping reasons the selector knows about. Folding it into the failure streak would grow backoff without any request having been made. It also would not set `_previousProvider`, which the failure path depends on. So LoadNext gains an else branch that logs and sets `_delay` to the base interval. I also mend the comment in Update that promises a retry on every following Update.

The failure log line currently prints `AdManager.FailRetryTimerInSeconds` as the delay. That would become false once backoff kicks in, so I compute the delay first and log the failure count and the actual `_delay.TotalSeconds` instead. The file header comment describes waiting FailRetryTimerInSeconds after a failure. I rewrite that sentence to describe the round-based doubling, the ceiling, and the wait after an empty selection.

The comment about a 5 second wait with 16 ms frames stays true as written. It describes the countdown mechanics for whatever `_delay` holds: 313 decrements leave -8 ms and the load starts on the next frame. Longer backoff waits go through the same countdown unchanged.

Some things do not move. AdAvailable, Show and the reload handling keep their current behaviour, and so do the vendor-order stepping in LoadNext and GetNextAdProvierByOrder. The controllers call Invalidate, Show and Update exactly as before. The only thing they can observe is that an ad may take longer to reappear after a long failure streak or after the selector picks no provider. Invalidate still zeroes `_delay` when no load is running, so an explicit invalidation while backing off restarts immediately.

One interplay needs a check. Invalidate called during a running load resets the counter while `_reload` is pending. When that load then finishes, the reload branch discards the result without touching the counter. The next attempt therefore starts a fresh streak, which is the intent. And if a load fails while a reload is pending, the reload branch wins and no failure is counted for that discarded result.

A test should pin down the schedule with a stub provider whose loads always fail. With two providers and a known base interval, the delays after failures 1 through 6 should be base, base, 2×base, 2×base, 4×base, 4×base. A long run should settle at exactly five minutes. A success in the middle should reset the next failure to base, and so should Invalidate. A stub selector returning null should be called once per base interval rather than once per Update, and should leave the failure count untouched.

@@ -1,7 +1,10 @@
 /*
  * AdZone keeps at most one ad loaded from its registered providers. When idle, Update starts a
- * load, polls the LoadAdTask until it finishes, and after a failure waits FailRetryTimerInSeconds
- * before trying again. Show hands the ready ad to its provider and clears it, so the next Update
+ * load, polls the LoadAdTask until it finishes, and after a failure waits before trying again:
+ * FailRetryTimerInSeconds while the current round of providers is being tried, doubled for every
+ * further round in which all registered providers failed in a row, capped at MaxRetryDelay. A
+ * success or an Invalidate returns to the base wait. When the selector picks no provider, the
+ * zone waits the base interval before asking again. Show hands the ready ad to its provider and clears it, so the next Update
  * loads a replacement. Invalidate drops the current ad, or marks a running load to be discarded.
  * The subclass's ProviderSelector chooses providers, except that a failed provider is followed by
  * the next one in list order when both share a vendor id.
@@ -30,6 +33,14 @@
         /// Remaining retry wait, counted down with game time only while no load is running.
         /// </summary>
         private TimeSpan _delay = TimeSpan.Zero;
+        /// <summary>
+        /// Upper bound for the retry wait, however many loads have failed in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Number of loads that failed since the last success or Invalidate.
+        /// </summary>
+        private int _consecutiveFailures = 0;
 
         public abstract IProviderSelector ProviderSelector { get; }
 
@@ -42,6 +53,8 @@
         {
             Logger.Log(this,"invalidate");
             _previousProvider = null;
+            // A fresh request starts from the base retry pace.
+            _consecutiveFailures = 0;
             if (_loadTask == null)
             {
                 _currentProvider = null;
@@ -92,15 +105,17 @@
                     {
                         Logger.Log(this, "ready");
                         _previousProvider = null;
+                        _consecutiveFailures = 0;
                     }
                     else
                     {
-                        Logger.Log(this, "delay for " + AdManager.FailRetryTimerInSeconds);
                         // Remembering the failed provider lets LoadNext either step to the next
                         // one by order or pass it to the selector.
                         _previousProvider = _currentProvider;
                         _currentProvider = null;
-                        _delay = TimeSpan.FromSeconds(AdManager.FailRetryTimerInSeconds);
+                        _consecutiveFailures++;
+                        _delay = GetRetryDelay();
+                        Logger.Log(this, "failure " + _consecutiveFailures + ", delay for " + _delay.TotalSeconds);
                     }
 
                     _loadTask = null;
@@ -116,8 +131,8 @@
                 }
                 else if (_currentProvider == null)
                 {
-                    // If the selector returns null, nothing starts and LoadNext is tried again on
-                    // every following Update.
+                    // If the selector returns null, nothing starts and LoadNext waits the base
+                    // retry interval before it is tried again.
                     LoadNext();
                 }
             }
@@ -152,6 +167,13 @@
                 _loadTask = new LoadAdTask();
                 _currentProvider.LoadAd(_loadTask);
             }
+            else
+            {
+                // No provider is eligible right now. This is not a failed load, so it does not
+                // grow the backoff, but waiting keeps the selector from being asked every frame.
+                Logger.Log(this, "no provider selected, delay for " + AdManager.FailRetryTimerInSeconds);
+                _delay = TimeSpan.FromSeconds(AdManager.FailRetryTimerInSeconds);
+            }
         }
 
         private bool IsNextProviderByOrderOfTheSameVendor()
@@ -170,6 +192,34 @@
         }
 
         /// <summary>
+        /// The wait after a failed load. Every provider gets its try at the base interval; each
+        /// further round in which all registered providers failed in a row doubles the wait, up to
+        /// MaxRetryDelay. With two providers and a 5 second base, failures 1 and 2 wait 5 s,
+        /// 3 and 4 wait 10 s, 5 and 6 wait 20 s. A base that is not positive, or already at or
+        /// above the cap, is used as it is.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            TimeSpan baseDelay = TimeSpan.FromSeconds(AdManager.FailRetryTimerInSeconds);
+            if (baseDelay <= TimeSpan.Zero || baseDelay >= MaxRetryDelay)
+            {
+                return baseDelay;
+            }
+
+            int providersPerRound = Math.Max(1, _providers.Count);
+            int completedRounds = (_consecutiveFailures - 1) / providersPerRound;
+
+            TimeSpan delay = baseDelay;
+            // Stopping at the cap keeps the tick count from ever overflowing on long streaks.
+            for (int round = 0; round < completedRounds && delay < MaxRetryDelay; round++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
         /// If the previous provider is not in the list, IndexOf gives -1 and the first provider is
         /// chosen; with three providers, stepping past index 2 gives 3, which wraps to 0.
         /// </summary>
